A shelf element can be linked to four articles, one each for fianco, crociera, mensola and giunzione, but it cannot say which of its parts uses a given article. Anyone who needs that answer, for example before replacing or withdrawing an article, has to compare all four links by hand and can easily miss one. Let an element report the article id linked for a chosen part, and list every part that uses a given article. Asking must not load the articles themselves, and stored data and the JSON output must stay as they are.

The element carries four separate links to Articolo, each made of a nullable id and a virtual navigation property, as the RifArticoloGiunzione pair shows. The names of the properties are the only thing that says which link belongs to which part. Nothing in the class treats the four as a set, so a question such as "where is this article used in this element" turns into four comparisons at the place that asks it. Forgetting one of them compiles without complaint and simply gives a wrong answer for that part.

The need is therefore a small vocabulary for the parts plus two questions on the element. I add a ParteArticolo enum with Fianco, Crociera, Mensola and Giunzione, an IdArticolo method that returns the id for one part, and a PartiConArticolo method that returns all parts holding a given id. The second is built on the first, so the mapping from part to property lives in a single switch. The enum is nested in the class because it describes this element's links and means little elsewhere, and nesting also keeps it from clashing with another type in the Models namespace.

A simple yes or no answer would be smaller, but it throws away what the caller needs next. Someone replacing an article has to know which link to change, and the same article may sit on more than one part. A list covers both: an empty one means the article is not used, and otherwise it names the parts. I also considered exposing the four ids as a property. The model is mapped and serialised through its properties, so a property would need the mapping and JSON attributes to stay out of both. Methods are outside that concern altogether, which is why no column and no JSON member appears.

I read the id properties and not the navigation properties. RifArticoloGiunzione is virtual, so touching it on a tracked element probably triggers a lazy load, and four of those per element would be a poor price for comparing keys. The cost of this choice is a narrow case: if code assigns only the navigation property on a new element, the id stays empty until Entity Framework fills it in. I state that in the comment on IdArticolo, so that a caller who builds elements by hand knows to set the id.

Take an element whose RifArticoloFianco_Id and RifArticoloGiunzione_Id both hold the same id A, while the mensola link holds B and the crociera link is null. At present a caller who checks only the fianco learns nothing about the giunzione. With the new methods, PartiConArticolo(A) gives Fianco and Giunzione, PartiConArticolo(B) gives Mensola, and IdArticolo for Crociera gives null.

The other end is an element created with nothing but CodiceScaffale set to "S1", which is how a test already builds one. All its links are null, so PartiConArticolo returns an empty list for any id. That includes Guid.Empty, because comparing a null Guid? with a Guid value is false, so an unset link is never mistaken for an empty id. The result is never null, and callers can loop over it directly.

The order of the list follows the enum, since Enum.GetValues returns the values sorted and the members take the values 0 to 3 in the order they are declared. A value outside those four, which only a cast can produce, makes IdArticolo throw ArgumentOutOfRangeException. I prefer that to returning null, because null already means that the part has no article, and it also brings out a part that is later added to the enum but forgotten in the switch.

Little else has to change. The file needs System.Collections.Generic for the list, and the header comment should mention the two questions beside the four links. Clone stays untouched: it copies the ids through MemberwiseClone, so a copy answers exactly as its source does. One limit remains, namely that these are ordinary methods and Entity Framework cannot translate them inside a database query. They suit elements that are already in memory, and a search across the whole table still has to filter on the id columns.

A test should give each of the four links a different id and check that IdArticolo returns the right one for each part, since a swapped pair in the switch is the most likely mistake. It should also cover one article on two parts, an element without links, the Guid.Empty case and an undefined enum value. None of these needs a database, because only plain properties are read.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework model of one element of a ScaffaleIstanza, with optional measures, flags and
- * four Articolo links. RifScaffaleIstanza ties the element to its owner, and Next ties it to
+ * four Articolo links, one for each ParteArticolo: IdArticolo reads the link of one part, and
+ * PartiConArticolo finds the parts that use an article. RifScaffaleIstanza ties the element to
+ * its owner, and Next ties it to
  * another element. ScaffaleIstanza.OrdinaElementiPerNext sorts the owner's Elementi by following
  * Next, and ScaffaleIstanza.Clone relinks Next on the copies in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -14,6 +17,17 @@
 {
     public class ScaffaleIstanzaDettaglio : TabellaBase
     {
+        /// <summary>
+        /// The parts of an element that can be linked to an Articolo, one for each RifArticolo link.
+        /// </summary>
+        public enum ParteArticolo
+        {
+            Fianco,
+            Crociera,
+            Mensola,
+            Giunzione
+        }
+
         // Costruttore
         public ScaffaleIstanzaDettaglio() : base() { }
 
@@ -38,6 +52,23 @@
         [ForeignKey("RifArticoloGiunzione")]
         public Guid? RifArticoloGiunzione_Id { get; set; }
         public virtual Articolo RifArticoloGiunzione { get; set; }
+
+        /// <summary>
+        /// The id of the Articolo linked for one part, or null when that part has none. Only the id
+        /// is read, so no Articolo is loaded; an Articolo assigned only through its navigation
+        /// property counts once Entity Framework has filled in the id.
+        /// </summary>
+        public Guid? IdArticolo(ParteArticolo parte)
+        {
+            switch (parte)
+            {
+                case ParteArticolo.Fianco: return RifArticoloFianco_Id;
+                case ParteArticolo.Crociera: return RifArticoloCrociera_Id;
+                case ParteArticolo.Mensola: return RifArticoloMensola_Id;
+                case ParteArticolo.Giunzione: return RifArticoloGiunzione_Id;
+                default: throw new ArgumentOutOfRangeException(nameof(parte));
+            }
+        }
 
         public VersoScaffale? Verso { get; set; }
         public int? NumeroRipiano { get; set; } // Solo se si tratta di una mensola
@@ -77,5 +108,21 @@
             return clone;
         }
 
+        /// <summary>
+        /// The parts of this element that use the given Articolo, in the order of ParteArticolo.
+        /// One article can serve several parts; the list is empty when no part uses it.
+        /// </summary>
+        public List<ParteArticolo> PartiConArticolo(Guid idArticolo)
+        {
+            var parti = new List<ParteArticolo>();
+            foreach (ParteArticolo parte in Enum.GetValues(typeof(ParteArticolo)))
+            {
+                if (IdArticolo(parte) == idArticolo)
+                    parti.Add(parte);
+            }
+
+            return parti;
+        }
+
     }
 }
